Both hotseat turn tests can accept the end of a turn that was never properly handed on. The cloud test can be satisfied by a save already on disk under the same game ID, and the local test never looks at what happens after the second human ends the turn. Each ended turn should be proven by its own result, so that a broken hand-off fails the tests.

In the cloud test the human ends the turn with DoNextThing(true), and only then is the local path for "CH1" worked out. The wait that follows needs the save to exist and no upload pair to be pending. Neither condition says that the save belongs to this turn. The ID is fixed, so the path is the same on every run. Whether the test base empties the data folder between runs still has to be checked, and I would rather this test not depend on it.

Take a "CH1" save left on disk with nothing queued for upload. Today both conditions can already hold at the first check, so the wait may finish before the new turn has been written, and whatever comes next looks at an unfinished hand-off. If the path is worked out first and any file there is deleted before the turn ends, the same wait holds on until a file is written afterwards. With no leftover file, nothing is deleted and the wait behaves as before. I delete instead of asserting that the file is absent, because a leftover is no fault of the game and should not fail the test. Comparing file times would also work, but it depends on clock resolution and is harder to read.

The local test has a gap at its other end. Its loop runs for turnOf 1 and 2, and each pass starts by waiting for its player. Player 1's end of turn is therefore proven by the second pass, which needs player 2 to be current. Player 2's end of turn is the last statement of the last pass, and nothing observes it. If that call did nothing at all, the test would still pass. After the change, the test waits for player 1 to be back in the action phase behind the blocker, so a game stuck on player 2 runs out of time and fails.

Stretching the loop to a third pass would only move the gap, since that pass would end a turn unobserved as well. What I need is the opening half of a pass once more, without the dismissal. So I put the wait and the two blocker checks into a local function taking the player number, called in each pass and once more with 1 after the loop. Its parameter is fresh for every call, so the lambdas can capture it safely and the separate copy of the loop variable is no longer needed.

Coming back to player 1 probably takes in the processing between rounds, so I give this wait the 30000 limit that the cloud test already uses, along with a text naming the expected player, the phase and the current player. The checks on the blocker's visibility, its nation name and its dismissal all stay for both humans, and the returning turn gets the first two as well.

@@ -32,9 +32,16 @@
             int first = game.GetCurrentPlayerNum();
             Assert.True(game.IsCloudHotseatGame());
 
+            // A save left behind under the same ID would satisfy the wait below before this turn
+            // is saved, so it is cleared away first.
+            string saveFile = AHotseatLobbyManager.GetHotseatSaveLocalFilepath("CH1");
+            if (File.Exists(saveFile))
+            {
+                File.Delete(saveFile);
+            }
+
             // The human ends the turn: unseen, the next human's turn is saved and sent
             game.DoNextThing(true);
-            string saveFile = AHotseatLobbyManager.GetHotseatSaveLocalFilepath("CH1");
             // The save must exist and no upload pair may still be waiting, within a limit of
             // 30000; the last argument builds the phase and player text reported if the wait runs
             // out.
@@ -72,20 +79,27 @@
             LaunchGame(APlayerType.PT_Human, APlayerType.PT_Human);
             AGame game = AGame.Instance;
             AUIManager ui = AUIManager.Instance;
-            // Each pass waits for player turnOf (1, then 2), checks the blocker names that
-            // player's nation first, dismisses it and ends the turn.
+            // Waits for the given player's turn and checks that it opens behind the blocker, which
+            // names that player's nation first.
+            void ExpectBlockedTurn(int who)
+            {
+                RunUntil(() => game.CurrentPhase == GamePhase.cPhasePlayerAction && game.GetCurrentPlayerNum() == who, 30000,
+                    () => "expected p" + who + ", at " + game.CurrentPhase + " p" + game.GetCurrentPlayerNum());
+                Assert.True(ui.IsHotseatBlockerVisible());
+                Assert.StartsWith(game.CurrPlayer.GetNationName(true), ui.HotseatBlockerText.GetComponent<TMPro.TextMeshProUGUI>().text);
+            }
+
+            // Player 1, then player 2, dismisses the blocker and ends the turn.
             for (int turnOf = 1; turnOf <= 2; turnOf++)
             {
-                // A for loop's variable is shared by every pass, so each pass copies it for the
-                // lambda to capture.
-                int who = turnOf;
-                RunUntil(() => game.CurrentPhase == GamePhase.cPhasePlayerAction && game.GetCurrentPlayerNum() == who);
-                Assert.True(ui.IsHotseatBlockerVisible());
-                Assert.StartsWith(game.CurrPlayer.GetNationName(true), ui.HotseatBlockerText.GetComponent<TMPro.TextMeshProUGUI>().text);
+                ExpectBlockedTurn(turnOf);
                 ui.HotseatBlockerNextButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 Assert.False(ui.IsHotseatBlockerVisible());
                 game.DoNextThing(true);
             }
+
+            // Only player 1's next turn shows that player 2's turn really ended.
+            ExpectBlockedTurn(1);
         }
     }
 }
